The figures a fragment derives from its rarity and rank are harder to read and tune than they should be. The base mix exp and the sell price each carry their own complete rarity switch of the same shape. The limit-break exp rate is a five-step if/else chain over consecutive ranks, and the sell price treats rank 0 as a special case that changes nothing. Simplify this so the rarity branching exists once and each set of balance numbers reads as one row. Every result must stay exactly as it is, including zero for unknown rarities and for out-of-range rates.

Three public methods here turn a fragment's rarity or rank into a number: getExpRarity, getLimitBreakLevelRate and getSellPriceRarity. What they hold is a handful of balance figures, but most of their lines are control flow. Each starts a local at zero, overwrites it in one branch and returns it at the end, so a reader has to follow an assignment through the whole body to learn what is really a one-step lookup.

The actual duplication is between getExpRarity and getSellPriceRarity. Both switch on m_detail.rarity, both list Normal, Rare, SuperRare, SuperSuperRare and UltimateRare in that order, and both fall through to zero for anything else. Only the five numbers differ. If a rarity is ever added, both switches need the same new case, and forgetting one gives a silent zero instead of an error, because the default branch accepts it.

I want the branching in one private method, selectByRarity, which takes one float per rarity and returns the one that applies to the current detail. getExpRarity then passes 80 and its multiples, and getSellPriceRarity passes 10, 30, 60, 120 and 500. Each set of figures sits on a single line, in ascending rarity, and the parameter names say which is which. A new rarity would mean a new parameter, and the compiler would then point at both callers until they supply a value.

The other obvious route is an array indexed by the rarity's integer value. I avoid it because these two switches go by enum name and assume nothing about the numbers behind the names. An array would add that assumption, and would need its own range check to keep the zero result. Keeping the named cases means the behaviour cannot drift if the enum's values are not what I would guess.

Rank is a different matter. It is already a plain int, and getLimitBreakLevelRate compares it with 0, 1, 2, 3 and 4 in turn, which is array indexing spelled out by hand. A static readonly array, LIMIT_BREAK_EXP_RATE, next to the m_limitBreakExpRate field expresses that directly and is built once for the class, not on every call. The explicit range check matters, because today a rank of 5 or of -1 matches no branch and yields 0, whereas unchecked indexing would throw. I test both ends for that reason.

In the sell price, the test for a nonzero rank is redundant. It guards a multiplication by Rank + 1, and at rank 0 that factor is 1, so applying it always gives the same price. The base prices are small whole numbers that a float holds exactly, so multiplying by one introduces no rounding. Negative ranks already go through the multiplication today and keep doing so, which means they need no separate thought.

Take a SuperRare at rank 3. Today getExpRarity assigns 80 * 12 and returns 960, the rate chain reaches its fourth comparison and returns 120, and the sell price starts at 60 and becomes 60 * 4, which is 240. Under the new code selectByRarity picks the third argument in both calls, giving 960 and 60, the array entry at index 3 is 120, and the price is again 240. At rank 0 the same fragment sells for 60 either way: today because the multiplication is skipped, afterwards because it multiplies by 1.

The odd inputs deserve the same check. An UltimateRare at rank 5 sells for 500 * 6, or 3000, both before and after, while its limit-break rate is 0 in both. I deliberately do not unify those two treatments of a rank past 4. The price keeps scaling and the rate drops to zero, and whether that is desirable is a balance question and not part of a simplification. A rarity outside the five named ones gives zero exp and a zero price, since the shared default returns 0 and the rank factor leaves it at zero.

The three methods keep their names, their public visibility and their float return type, since other code probably relies on them. The existing comments about the multiples of 80, the rank-to-rate mapping and the Rare example at rank 2 remain correct, so they stay beside the figures they describe. The Japanese remark explaining how the UltimateRare exp was simulated also belongs with its number, so I keep it on the line that now holds the five exp values.

A test should pin the results and not the structure. For each of the five rarities it should check the base exp, and the sell price at ranks 0 and 4, where the factors are 1 and 5. For the rate it should check ranks 0 to 4 against 100, 105, 110, 120 and 140, plus -1 and 5 against 0. The last two are the ones most worth having, because a mistake in the range check would turn a quiet zero into an exception. One rarity value outside the enum's named members would cover the shared default.

@@ -57,6 +57,9 @@
 	//経験値倍率
 	float m_limitBreakExpRate = 0.0f;
 
+	//限界突破段数ごとの経験値倍率（添字はRank）
+	static readonly float[] LIMIT_BREAK_EXP_RATE = new float[]{ 100.0f, 105.0f, 110.0f, 120.0f, 140.0f };
+
 
 	//ゲッター
 	public ulong SerialId { get { return m_SerialId; } }
@@ -346,75 +349,41 @@
 	}
 
 	public float getExpRarity(){
-		//レアリティ値
-		float exchangeExp = 0.0f;
 		// The base values are multiples of 80 (1, 3, 12, 50 and 100 times, rising with rarity),
 		// and any other rarity gives 0.
+		//UltimateRareはタネを基準とした場合のNormalに相当する倍率からシミュレートしています。
+		return selectByRarity(80, 80 * 3, 80 * 12, 80 * 50, 80 * 100);
+	}
+
+	public float getLimitBreakLevelRate(){
+		// Ranks 0 to 4 map to 100, 105, 110, 120 and 140, and any other rank gives 0.
+		if (Rank < 0 || Rank >= LIMIT_BREAK_EXP_RATE.Length)
+			return 0.0f;
+		return LIMIT_BREAK_EXP_RATE[Rank];
+	}
+
+	public float getSellPriceRarity(){
+		//魔法陣めんどくさいから限界突破段数に合わせて直接するよ
+		// A Rare at rank 2 sells for 30 × 3 = 90, while rank 0 keeps the base price.
+		return selectByRarity(10f, 30f, 60f, 120f, 500f) * (Rank + 1);	//限界突破
+	}
+
+	//レアリティ値（該当なしは0）
+	private float selectByRarity(float _normal, float _rare, float _superRare, float _superSuperRare, float _ultimateRare){
 		switch (m_detail.rarity) {
 		case QmaEnums.Rarity.Normal:
-			exchangeExp = 80;
-			break;
+			return _normal;
 		case QmaEnums.Rarity.Rare:
-			exchangeExp = 80 * 3;
-			break;
+			return _rare;
 		case QmaEnums.Rarity.SuperRare:
-			exchangeExp = 80 * 12;
-			break;
+			return _superRare;
 		case QmaEnums.Rarity.SuperSuperRare:
-			exchangeExp = 80 * 50;
-			break;
+			return _superSuperRare;
 		case QmaEnums.Rarity.UltimateRare:
-			exchangeExp = 80 * 100;	//タネを基準とした場合のNormalに相当する倍率からシミュレートしています。
-			break;
+			return _ultimateRare;
 		default:
-			break;	
-		}
-		return exchangeExp;
-	}
-
-	public float getLimitBreakLevelRate(){
-		float exchangeExp = 0.0f;
-		// Ranks 0 to 4 map to 100, 105, 110, 120 and 140, and any other rank gives 0.
-		if (Rank == 0)
-			exchangeExp = 100.0f;
-		else if (Rank == 1)
-			exchangeExp = 105.0f;
-		else if (Rank == 2)
-			exchangeExp = 110.0f;
-		else if (Rank == 3)
-			exchangeExp = 120.0f;
-		else if (Rank == 4)
-			exchangeExp = 140.0f;
-		return exchangeExp;
-	}
-
-	public float getSellPriceRarity(){
-		//レアリティ値
-		float exchangeCoin = 0.0f;
-		switch (m_detail.rarity) {
-		case QmaEnums.Rarity.Normal:
-			exchangeCoin = 10f;
-			break;
-		case QmaEnums.Rarity.Rare:
-			exchangeCoin = 30f;
-			break;
-		case QmaEnums.Rarity.SuperRare:
-			exchangeCoin = 60f;
-			break;
-		case QmaEnums.Rarity.SuperSuperRare:
-			exchangeCoin = 120f;
-			break;
-		case QmaEnums.Rarity.UltimateRare:
-			exchangeCoin = 500f;	
-			break;
-		default:
-			break;
-		}
-		//魔法陣めんどくさいから限界突破段数に合わせて直接するよ
-		if (Rank != 0)
-			exchangeCoin = exchangeCoin * (Rank + 1);	//限界突破
-		// A Rare at rank 2 sells for 30 × 3 = 90, while rank 0 keeps the base price.
-		return exchangeCoin;
+			return 0.0f;
+		}
 	}
 
 
